Looking up a long run of DEBNR values means one `Seek_DEBNR` call per value, and each call selects the DEBNR order again before it seeks. In a loop over many debtors that repeats work whose outcome does not change. Callers should be able to select the order once and then seek key after key. They should also be able to hand over a whole series of keys, act on each record found and learn how many were found. `Seek_DEBNR` itself must behave as it does today, and the comments should say when the order has to be selected again.

Today a DEBNR lookup does two things every time: it calls `SetOrderFast("DEBNR")` and then `SeekIgnoreNullValues("debnr", debnr)`. For a single lookup that is right, because the seek depends on the order and the method cannot know which order is active. For a run of lookups it is wasteful. Once the first call has selected the order, every later selection asks for the same order by the same name, and only the seek does anything new.

Take three keys, "1001", "1002" and "1003", where "1002" has no record. Now that is three order selections and three seeks, with results true, false, true. With the series method it is one selection and the same three seeks; the callback runs for "1001" and "1003" and the method returns 2. For a thousand keys, a thousand selections become one, while the number of seeks stays at a thousand. How much time this saves depends on what `SetOrderFast` costs. Judging by its name it is probably already cheap when the order is active, so the gain should be measured on a real table before anyone quotes a figure.

The obvious shortcut is to remember in a field that the DEBNR order is selected and skip the call inside `Seek_DEBNR`. I reject that. `SetOrderFast` takes any order name, and the wrapped `DbTable` exists outside this wrapper, so another piece of code can probably change the order without this class noticing. A stale flag would then send the seek against the wrong index and give a wrong answer silently. Existing callers rely on the lookup being self-sufficient, so it keeps selecting the order.

Instead I make the cheaper path something a caller chooses. `SeekInOrder_DEBNR` does only the seek, and its comment states that the DEBNR order must already be active. `Seek_DEBNR` becomes the order selection followed by that method, so the key pair is written in one place and a single lookup makes the same two calls in the same sequence. `SetOrderFast_DEBNR` already gives callers the first half, so its comment only needs to point to the second.

On top of that, `SeekEach_DEBNR` covers the common loop. It selects the order, seeks each key and calls `found` while the table is positioned on the matching record, so the callback can read the other columns through the instance it receives. I pass the wrapper itself rather than copied values, because copying would read columns that the caller may not need. Misses only show as a lower count. A caller that must act on each miss can loop over `SeekInOrder_DEBNR` and look at its bool.

The new precondition needs care in two situations. If the callback, or a lazily evaluated key sequence, selects another order or binds another table, the following seeks no longer run against the order chosen at the start. I document that rather than select the order again after each callback, which would bring back the very cost I want to avoid. The other situation is `SetDecorated`: it only rebinds the wrapper and selects no order on the new table, so its comment now says to select the order again before seeking without it.

Some smaller cases follow from the loop. An empty sequence still selects the order and returns 0. A key that occurs twice is sought twice and, if present, reported and counted twice. Keys are taken in the order given, with no sorting, so a caller sees the records in its own sequence. The table is left in DEBNR order afterwards, which is also what a single `Seek_DEBNR` does. The callback and sequence types need `System` and `System.Collections.Generic`.

A test should use a table double that counts calls. It should pin one order selection for several keys, callbacks only for keys that exist and in the given sequence, the returned count, and 0 for an empty sequence. It should also pin that `Seek_DEBNR` still selects the order on every call, including after another order has been selected in between, since that is the guarantee existing callers depend on.

@@ -1,9 +1,12 @@
 /*
  * Gives typed access to the records of a wrapped DbTable: each property reads its column from the
  * current record through a typed getter and writes back through FieldPut. Seek_DEBNR positions on
- * a record by DEBNR. The DbTable is bound either at construction or later through SetDecorated,
- * and every property and seek then works on that bound table.
+ * a record by DEBNR; SeekInOrder_DEBNR and SeekEach_DEBNR do the same for runs of keys without
+ * selecting the order for every key. The DbTable is bound either at construction or later through
+ * SetDecorated, and every property and seek then works on that bound table.
  */
+using System;
+using System.Collections.Generic;
 using Pelvirel;
 using Pelvirel.Data.Common;
 
@@ -22,7 +25,8 @@
         public void SetDecorated(DbTable decorated)
         {
             // Rebinds the wrapper through the base Set call, so one instance can be pointed at
-            // another DbTable after construction.
+            // another DbTable after construction. No order is selected on the new table here, so
+            // select it again before using SeekInOrder_DEBNR.
             this.Set(decorated);
         }
 
@@ -58,6 +62,7 @@
         #region Indexes
 
         // set order based on the DEBNR index (DEBNR) -> ObjID  
+        // call this once before a run of SeekInOrder_DEBNR calls
         public bool SetOrderFast_DEBNR()
         {
             return this.SetOrderFast("DEBNR");
@@ -73,7 +78,34 @@
             // The DEBNR order is selected first, so the single pair ("debnr", debnr) is looked up
             // against that index.
             this.SetOrderFast("DEBNR");
+            return this.SeekInOrder_DEBNR(debnr);
+        }
+
+        // seek in the DEBNR index (DEBNR) without selecting the order
+        public bool SeekInOrder_DEBNR(SeekString debnr)
+        {
+            // The DEBNR order must already be active, see SetOrderFast_DEBNR. Use Seek_DEBNR when
+            // another order may have been selected in the meantime.
             return this.SeekIgnoreNullValues("debnr", debnr);
+        }
+
+        // seek a series of keys in the DEBNR index (DEBNR), returns the number of keys found
+        public int SeekEach_DEBNR(IEnumerable<SeekString> debnrs, Action<DEBACC> found)
+        {
+            // The order is selected once for the whole series. Neither debnrs nor found may select
+            // another order or bind another table while the series is running.
+            int count = 0;
+            this.SetOrderFast("DEBNR");
+            foreach (SeekString debnr in debnrs)
+            {
+                if (this.SeekInOrder_DEBNR(debnr))
+                {
+                    // The table is positioned on the matching record during this call.
+                    found(this);
+                    count++;
+                }
+            }
+            return count;
         }
 
 
